The Turret target-filter prefix is one long method that mixes three jobs: its early-exit checks, the search for a weapon prefab whose name matches the candidate, and the rejection side effects (raising the priority threshold and clearing the turret's private target field). Its control flow is hard to follow. It has three separate `return true` guards plus a loop that returns from deep inside. The question "is this one of the turret's own weapon types?" can't be read or checked on its own. Restructure it so each concern stands apart. Behaviour must stay exactly the same for every candidate.

Right now `FilterSameWeaponTypeTargets` answers one question and acts on the answer, all inline. The question is whether the candidate's name equals the prefab name of any of the turret's weapon stations. The action is rejection. Before that, three guard blocks each return `true`: a null or disabled candidate, a null or empty station array, and an empty candidate name. Then a `foreach` walks the stations. On the first match it does the rejection work in place: `Math.Max` on `priorityThreshold`, a reflection lookup of the non-public `target` field, a `?.SetValue` to null, and `return false`. If no station matches, control falls out to `return true`. Everything sits inside one `try` whose `catch` logs and returns `true`.

The awkwardness is structural. There are five ways of saying "run the original" and one way of saying "reject", and that single reject path is buried two levels deep inside a loop. The matching rule is only a condition inside that loop, so it has no name and no comment block of its own. The rejection side effects sit in the loop body even though they have nothing to do with iterating. The `System.Linq` import is already present and goes unused. That hints at the simpler form: the search is really an `Any` over the stations.

My plan is to pull the matching rule into a private static predicate, `SharesWeaponPrefabName`, which takes the station array and the candidate. It returns false for a null or empty array or an empty name. Otherwise it returns `Any` over the stations with the same prefab-not-null, exact-equality test. The rejection side effects go into a second private static method, `RejectCandidate`, which takes the turret and `ref float priorityThreshold`. The prefix itself then collapses to one combined guard, "null, disabled, or not sharing a prefab name → return true", followed by the rejection call and `return false`. The station and name checks become false returns in the predicate rather than true returns in the prefix. Because the guard negates the predicate, the prefix result is unchanged.

I keep the evaluation order the same on purpose. The predicate takes the `Unit` itself rather than its name. It first checks the stations and only then reads `targetCandidate.name`, just as the current code fetches `GetWeaponStations()` before it touches the name. The null and `disabled` checks stay first in the `||` chain, so short-circuiting still keeps a null candidate away from the helper. `Any` stops at the first match, as the `return false` inside the `foreach` does today. A station that throws (for instance a null `WeaponInfo`) throws at the same point in the scan. Both helpers are called from inside the existing `try`, so any such exception still reaches the `catch`, gets logged and falls back to `true`.

I considered hoisting only the `FieldInfo` lookup or turning the guards into a small validation method. Neither removes the real tangle, which is the reject path nested in the loop. Splitting "does it match" from "what happens when it matches" is the smallest cut that leaves the prefix readable at a glance. I also keep the `Math.Max` and `?.` comments, moved onto `RejectCandidate`, because they explain behaviour that is easy to misread: the threshold is only ever raised, and a missing field still rejects the candidate.

Take a turret whose only station has a prefab named "Missile", a candidate named "Missile" and a threshold of -5. Today the loop matches, the threshold becomes 0, `target` is cleared and the prefix returns false. Afterwards the predicate returns true, the guard falls through, `RejectCandidate` sets the threshold to `Math.Max(-5, 0)` = 0 and clears the field, and the prefix returns false. The result is identical. With a threshold of 3 it stays 3 in both versions.

Now take the same turret and a candidate named "missile". Today the case-sensitive `==` fails, the loop finishes and the prefix returns true with the threshold untouched. Afterwards `Any` finds no match, the negated predicate is true, and the prefix returns true before `RejectCandidate` is ever reached, so the threshold again stays where it was. An empty station array or an empty name behaves the same way: today an explicit guard returns true, and afterwards the predicate's early false produces the same result.

Nothing outside the class needs to change. The prefix keeps its name, its Harmony attributes and its parameter list. The `Prepare` that returns false is untouched, so the patch stays disabled as it is now. The new helpers are private and carry no Harmony attributes. Harmony probably only binds annotated methods when it processes the class, and I still have to confirm it ignores unannotated private statics inside a patch class.

A test should pin the two examples above: exact-name match rejects, raises -5 to 0 and nulls `target`, and leaves 3 at 3. A case-differing name, an empty name, a null or empty station array and a station with a null prefab must all return true with the threshold unchanged. It is also worth asserting that an exception thrown by a station during matching still yields true through the `catch`.

@@ -31,47 +31,17 @@
                 try
                 {
                     // Null or disabled candidates, a turret with no stations and an empty
-                    // candidate name all defer to the original.
-                    if (targetCandidate == null || targetCandidate.disabled)
-                    {
-                        return true;
-                    }
-
-                    WeaponStation[] weaponStations = __instance.GetWeaponStations();
-                    if (weaponStations == null || weaponStations.Length == 0)
-                    {
-                        return true;
-                    }
-
-                    string candidateName = targetCandidate.name;
-                    if (string.IsNullOrEmpty(candidateName))
+                    // candidate name all defer to the original, as does a candidate whose name
+                    // matches none of the turret's weapon prefabs.
+                    if (targetCandidate == null || targetCandidate.disabled ||
+                        !SharesWeaponPrefabName(__instance.GetWeaponStations(), targetCandidate))
                     {
                         return true;
                     }
 
                 
-                    foreach (var station in weaponStations)
-                    {
-                        // The comparison is exact, case-sensitive string equality.
-                        if (station.WeaponInfo.weaponPrefab != null &&
-                            station.WeaponInfo.weaponPrefab.name == candidateName
-                            )
-                        {
-                            // Math.Max only raises the threshold: -5 becomes 0 and 3 stays 3.
-                            priorityThreshold = Math.Max(priorityThreshold, 0f);
-
-                            Type type = typeof(Turret);
-                            FieldInfo fieldIL2CPP = type.GetField("target",
-                                BindingFlags.Instance | BindingFlags.NonPublic);
-                            // If the field is not found, ?. skips the write, but the candidate is
-                            // still rejected.
-                            fieldIL2CPP?.SetValue(__instance, null);
-
-                            return false; // Reject this target
-                        }
-                    }
-
-                    return true; // allow other targets
+                    RejectCandidate(__instance, ref priorityThreshold);
+                    return false; // Reject this target
                 }
                 catch (System.Exception e)
                 {
@@ -82,6 +52,38 @@
                 }
 
             }
+
+            // True when the candidate's name equals the prefab name of one of the turret's own
+            // weapon stations. The comparison is exact, case-sensitive string equality; a turret
+            // with no stations or a candidate with an empty name never matches.
+            private static bool SharesWeaponPrefabName(WeaponStation[] weaponStations, Unit targetCandidate)
+            {
+                if (weaponStations == null || weaponStations.Length == 0)
+                {
+                    return false;
+                }
+
+                string candidateName = targetCandidate.name;
+                if (string.IsNullOrEmpty(candidateName))
+                {
+                    return false;
+                }
+
+                return weaponStations.Any(station =>
+                    station.WeaponInfo.weaponPrefab != null &&
+                    station.WeaponInfo.weaponPrefab.name == candidateName);
+            }
+
+            // Math.Max only raises the threshold: -5 becomes 0 and 3 stays 3. If the private
+            // target field is not found, ?. skips the write, but the candidate is still rejected.
+            private static void RejectCandidate(Turret turret, ref float priorityThreshold)
+            {
+                priorityThreshold = Math.Max(priorityThreshold, 0f);
+
+                FieldInfo fieldIL2CPP = typeof(Turret).GetField("target",
+                    BindingFlags.Instance | BindingFlags.NonPublic);
+                fieldIL2CPP?.SetValue(turret, null);
+            }
         }
     }
 }
